HiPerfTimer gives misleading readings when Duration and Peek are read at the wrong moment. While the timer runs, Duration still uses the stop counter from the previous run, which can give a negative result. After Stop, Peek keeps counting up. Both should report the interval that is actually being measured, whether the timer is running or stopped.

Duration is computed as (m_lStopTime - m_lStartTime) / m_lFreq and ignores whether a measurement is in progress. Start overwrites m_lStartTime but leaves m_lStopTime as it is. So during a second run, Duration subtracts the new start counter from the old stop counter. During a first run it subtracts from zero. Either way the result is negative or meaningless.

Peek only guards on m_lStartTime == 0, so it always reads the live counter. After Stop it ignores the stop point and keeps growing, even though the timer is meant to be frozen.

Take a frequency of 10,000,000 with a start at counter 1,000 and a stop at 21,000,000. Duration is about 2.1 seconds. Restart at 50,000,000 and read Duration before stopping: today it gives (21,000,000 - 50,000,000) / 10,000,000 = -2.9. With the fix it gives the time elapsed since 50,000,000. Going back to the first run, calling Peek at counter 80,000,000 after Stop gives about 8.0 today. It should report the frozen 2.1.

The state needed to decide is already there in m_IsStarted, which Stop maintains. So each reading can branch on it: Duration while running gives the live value, and Peek while stopped gives the stopped interval. I make Duration delegate to Peek when running, and Peek delegate to Duration when stopped. This keeps one formula for each case and avoids copying the arithmetic. The two calls cannot loop, because each delegates only under the opposite value of m_IsStarted. I keep the existing m_lStartTime == 0 guard in Peek, so a timer that was never started still returns 0. Duration on a never-started timer still evaluates to 0 as well.

The background worker calls Peek only between Start and Stop, so its readings are unchanged. A test should pin four things: Duration is non-negative and growing while running on a second run; Peek equals Duration after Stop and does not change on repeated calls; both return 0 before any Start; and Duration after Stop still matches the stopped interval. I also replace the bare doc summaries so they describe this behaviour.

@@ -84,7 +84,8 @@
 
 
         /// <summary>
-        /// Peek
+        /// Peek: seconds elapsed since Start while running, or the
+        /// measured duration once the timer has been stopped.
         /// </summary>
         /// <returns></returns>
         public double Peek()
@@ -94,6 +95,11 @@
                 return 0;
             }
 
+            if (m_IsStarted == false)
+            {
+                return Duration;
+            }
+
             long time = 0;
             QueryPerformanceCounter(out time);
             return (time - m_lStartTime) / (double)m_lFreq;
@@ -101,12 +107,18 @@
 
 
         /// <summary>
-        /// Duration
+        /// Duration: seconds between Start and Stop, or the time elapsed
+        /// so far while the timer is still running.
         /// </summary>
         public double Duration
         {
             get
             {
+                if (m_IsStarted)
+                {
+                    return Peek();
+                }
+
                 return (m_lStopTime - m_lStartTime) / (double)m_lFreq;
             }
         }
